The order of the four toolbar docking sides (Left, Top, Right, Bottom) is written out twice in the chart utilities. Once it maps positions 0 to 3 onto sides, and once it maps the current side onto a docking menu id. The two lists must agree, but nothing ties them together. The order should be stated once, and both the docking setter and the bar menu should follow it, with no change in behaviour.

Today `SetBarDocking` switches on an integer position. Cases 0, 1, 2 and 3 assign `Docked.Left`, `Docked.Top`, `Docked.Right` and `Docked.Bottom`, and any other value falls through without touching the bar. Further down, `ShowBarMenu` switches on `bar.Docked` and picks 29543, 29544, 29545 or 29546 for the same four sides in the same order. It starts from 29543 so that an unlisted docking value keeps that id. The result then goes through `id - 29440` to check menu entry 103 to 106. The two switches encode one fact, the order of the sides, in two places and in two directions. Around forty lines of case labels carry no other information. If the side order or the menu layout ever changes, a maintainer has to keep both in step by hand.

I want one private static array of `Docked` values in that order, next to the helpers that use it. `SetBarDocking` becomes a bounds check on `position` followed by an index into the array. `ShowBarMenu` finds the side with `Array.IndexOf` and adds the index to 29543. `System` is already imported, so `Array` and `Math` need nothing new. I considered replacing only one switch with arithmetic, such as casting `Docked` to an integer. That would rest on the numeric values of an enum defined elsewhere, which probably do not follow this order. The array states the order explicitly and serves both directions.

The edge cases have to come out exactly as before. For `SetBarDocking`, the check `position >= 0 && position < BarSides.Length` accepts exactly 0 to 3. Negative values and values of 4 or more still leave the docking unchanged. For `ShowBarMenu`, `Array.IndexOf` returns -1 for a docking value outside the four sides. `Math.Max(side, 0)` turns that into 0, so the id is 29543, the same default the old code kept. The branch for a point outside `bounds` is untouched. The comment on `SetBarDocking` and the one about 29543 both need rewording so they describe the table rather than the switches. The offsets comment stays true.

Here are two examples. `SetBarDocking(bar, 2)` assigns `Docked.Right` under the old switch, and it assigns `BarSides[2]`, which is `Docked.Right`, under the table. `SetBarDocking(bar, 4)` hits no case today and fails the bounds check afterwards, so the bar keeps its docking both ways. In `ShowBarMenu`, a bar docked at Top gives id 29544 from the old switch. With the table it gives 29543 + 1 = 29544, so entry 104 is checked either way.

A test should call `SetBarDocking` with -1, 0 through 3, and 4, and confirm the side assigned or left alone each time. It should also drive `ShowBarMenu` with a point inside the bounds for each of the four sides, plus one docking value outside them if the enum has one. It should check that `GetCommandFromPos` receives 103 to 106, and 103 for the extra value.

@@ -87,28 +87,14 @@
 			graphics.Smooth = flags;
         }
 
+        // The docking sides in the order of bar positions 0 to 3 and of menu ids 29543 to 29546.
+        private static readonly Docked[] BarSides = { Docked.Left, Docked.Top, Docked.Right, Docked.Bottom };
+
         internal static void SetBarDocking(IBarImpl bar, Int32 position)
         {
-            // Positions 0 to 3 map to Left, Top, Right and Bottom; any other value leaves the
-            // docking unchanged.
-            switch (position)
-            {
-                case 0:
-                    bar.Docked = Docked.Left;
-                    break;
-
-                case 1:
-                    bar.Docked = Docked.Top;
-                    break;
-
-                case 2:
-                    bar.Docked = Docked.Right;
-                    break;
-
-                case 3:
-                    bar.Docked = Docked.Bottom;
-                    break;
-            }
+            // Positions 0 to 3 index BarSides; any other value leaves the docking unchanged.
+            if (position >= 0 && position < BarSides.Length)
+                bar.Docked = BarSides[position];
         }
 
         internal static void ShowBarMenu(IContainerX container, IBarImpl bar, Point point, Rectangle bounds, CommandEventHandler handler)
@@ -123,26 +109,10 @@
                 commands.ShowCommandMenu(null, position, bar.Control, point, null, CommandMenuFlags.Popup, window);
                 return;
             }
-            // 29543 stays the choice when the docking is none of the four sides.
-            Int32 id = 29543;
-            switch (bar.Docked)
-            {
-                case Docked.Left:
-                    id = 29543;
-                    break;
-
-                case Docked.Top:
-                    id = 29544;
-                    break;
-
-                case Docked.Right:
-                    id = 29545;
-                    break;
-
-                case Docked.Bottom:
-                    id = 29546;
-                    break;
-            }
+            // Ids follow BarSides from 29543; 29543 stays the choice when the docking is none of
+            // the four sides.
+            Int32 side = Array.IndexOf(BarSides, bar.Docked);
+            Int32 id = 29543 + Math.Max(side, 0);
             // Offsets 103 to 106 mark the current side as checked before menu 0x66 opens with the
             // caller's handler.
             commands.GetCommandFromPos(id - 29440).Checked = true;
